When a numeric capacity edit writes the target unit, a bracket marker whose city or institution lookup yields no address is silently dropped. The sheet then shows a unit that looks valid but has lost part of its text, and nobody is told why.

Such a marker should instead fail with an error that gives the unit text, the marker and the lookup entry it needed, and the truncated unit must not be written. An entry with a null value counts as having no address; an empty one still just removes the marker. Units whose markers resolve, or that don't need the absent entry, must come out as they do today.

The weak spot is the marker substitution for the target unit. The code picks a city address by checking for "C[", then "B[", and otherwise falling back to entry 01/A, and each branch ends in a Find followed by ?.Value. If the list has no such entry, the address is simply null. The chained Replace calls then take that null, and string.Replace treats a null replacement as an instruction to delete the match. The existing comment even says so: a null address removes the marker.

That is handy behaviour for a string function and a poor one for a unit on a report. Take "B[kg" with no 02/B entry in the city list. Today cityAddress is null, the "[s]" and "A[" replacements find nothing, "B[" is replaced by nothing, and the unit becomes "kg". It reads like a perfectly good unit, so there is no sign that a lookup went wrong. The same goes for "kg[s]" when the institution address is null, which also comes out as "kg".

I want the failure raised where the marker is about to be consumed, because only there is it certain that the address matters. So I put the replacement into a small private helper, ReplaceTargetUnitMarker. It returns the text untouched if the marker is absent, throws InvalidOperationException if the marker is present and the address is null, and otherwise performs the same Replace as before. For "B[kg" without an entry the message becomes: Cannot write target unit "B[kg": marker "B[" needs city entry 02/B, which is missing or has no value. With an entry whose value is "X", both the present and the new code give "Xkg".

The tempting simpler option is to throw straight after each Find. That would be too strict. The fallback branch looks up 01/A for any text without "B[" or "C[", including text with no city marker at all, so "kg[s]" would start failing over a city entry it never uses. The institution side has the same shape, since a default entry is looked up when "[s]" is absent. Neither miss does any harm today, and neither should become an error.

There is a subtler overlap as well. The text "A[s]" contains both "A[" and "[s]", and because "[s]" is replaced first, the bracket is gone by the time "A[" is considered. With an institution value of "Y" and no 01/A entry, today's result is "AY", and nothing has been lost. Checking the original text for "A[" up front would reject that. Checking at the moment of replacement sees "AY", finds no "A[", and returns it as is. For the same reason I keep the order [s], A[, B[, C[ and still choose the city entry from the original text, so mixed markers resolve to the same address as they do now.

Another choice would be to leave an unresolved marker in the cell. That is at least visible, but it puts raw template syntax on a report and still doesn't say which entry is absent. Throwing stops the substitution before any final text exists, so the shortened unit can't be written. I also prefer that to showing a message box from here, because how errors are presented probably belongs to whatever runs this action, not to the substitution itself.

To name the entry in the message I need the number and abbreviation at hand, so the three branches now set cityNo and cityAbbreviation, and a single Find uses them. The pairs are unchanged: 03 with C, 02 with B, 01 with A. For "[s]" the message names institution entry 02/s, which has to match the key the institution lookup uses for that marker. I also keep the original unit in markedUnit, because after the "[s]" step the working text may already differ from what the layout holds, and the message should quote the latter.

Null and empty need separate treatment. An entry that exists but has a null value arrives through ?.Value exactly like a missing entry, and the outcome for the reader of the sheet is equally wrong, so both are errors and the message says "missing or has no value". An empty string is different: someone may have blanked the value on purpose, and removing the marker is then a fair result, so it continues to work. If a whole list comes back null, the Find call itself still throws as it does now; I leave that alone.

What I can't settle from the substitution alone is how the exception surfaces. The action probably runs under a helper that reports exceptions to the user, and that should be checked, along with whether the steps following the unit write still run after a failure. Forms reach this class through CreateEditCellAction and CreateYuan, and neither of those names or signatures is affected. The file header, the summary of CellChange and the comment about null addresses all need to describe the new outcome.

Tests should pin "B[kg" with and without a 02/B entry, including the unit, marker and entry in the message, and "kg[s]" with a null institution address. Equally important are the cases that must not fail: "kg[s]" with a valid institution but no 01/A entry, "A[s]" giving "AY", and an empty city value turning "B[kg" into "kg".

@@ -4,7 +4,8 @@
  * or GD) and the edited cell is one of that layout's tracked positions, it sends the matching
  * cell-change or project-build command, using one snapshot of the application settings. A numeric
  * edit of the capacity cell also writes a target-unit text, with bracket markers replaced from
- * city and institution lookup lists, and resets cell b101 to its default. On BaoGaoDang sheets a
+ * city and institution lookup lists, and resets cell b101 to its default. A marker that has no
+ * address to replace it is an error, and the unit text is then not written. On BaoGaoDang sheets a
  * numeric input is saved into the first project that has a number-1 value slot, and a background
  * work item then looks up the sheet's unite node. GetJianGDPDDefaultCellData supplies template
  * cell bytes to the GD random-fill step.
@@ -84,7 +85,8 @@
         /// <summary>
         /// Runs three stages in order: Jian handling, BaoGaoDang handling, then queuing a
         /// background work item. Each early return (empty input, unchanged input, or the GD
-        /// variable check failing) also skips every later stage, including the work item.
+        /// variable check failing) also skips every later stage, including the work item. A
+        /// target-unit marker without an address throws before the unit text is written.
         /// </summary>
         public static void CellChange(
             AxCell cell,
@@ -352,22 +354,29 @@
                                     var countries = commandSender.SendAndGetResult<List<GetUnitTargetUnitCountryCommand.Country>, GetUnitTargetUnitCountryCommand>(new GetUnitTargetUnitCountryCommand(), m => m.ReturnCountries);
                                     var institutions = commandSender.SendAndGetResult<List<GetUnitTargetUnitInstitutionCommand.Institution>, GetUnitTargetUnitInstitutionCommand>(new GetUnitTargetUnitInstitutionCommand(), m => m.ReturnInstitutions);
 
-                                    string cityAddress;
+                                    string cityNo;
+                                    string cityAbbreviation;
                                     // The marker is chosen by check order: "C[" wins over "B[",
-                                    // and any other text falls back to entry 01/A. A missed Find
-                                    // leaves the address null.
+                                    // and any other text falls back to entry 01/A.
                                     if (commonTargetUnit.Contains("C["))
                                     {
-                                        cityAddress = citys.Find(m => m.No == "03" && m.Abbreviation == "C")?.Value;
+                                        cityNo = "03";
+                                        cityAbbreviation = "C";
                                     }
                                     else if (commonTargetUnit.Contains("B["))
                                     {
-                                        cityAddress = citys.Find(m => m.No == "02" && m.Abbreviation == "B")?.Value;
+                                        cityNo = "02";
+                                        cityAbbreviation = "B";
                                     }
                                     else
                                     {
-                                        cityAddress = citys.Find(m => m.No == "01" && m.Abbreviation == "A")?.Value;
+                                        cityNo = "01";
+                                        cityAbbreviation = "A";
                                     }
+
+                                    // A missed Find leaves the address null, which is an error
+                                    // only if a city marker is left to replace below.
+                                    string cityAddress = citys.Find(m => m.No == cityNo && m.Abbreviation == cityAbbreviation)?.Value;
 
                                     string institutionAddress;
                                     // Without "[s]" the entry with No "01" and an empty
@@ -382,11 +391,17 @@
                                     }
 
                                     // Replacements apply in order [s], A[, B[, C[, and every city
-                                    // marker gets the same cityAddress. A null address removes the
-                                    // marker, as string.Replace does with a null replacement.
+                                    // marker gets the same cityAddress. A null address throws if
+                                    // its marker is still in the text at that point.
                                     // Example: "B[kg" uses city entry 02/B, the "[s]" replace has
                                     // no effect, and "B[" becomes that city's value.
-                                    commonTargetUnit = commonTargetUnit.Replace("[s]", institutionAddress).Replace("A[", cityAddress).Replace("B[", cityAddress).Replace("C[", cityAddress);
+                                    string markedUnit = commonTargetUnit;
+                                    string cityEntry = $"city entry {cityNo}/{cityAbbreviation}";
+                                    commonTargetUnit = ReplaceTargetUnitMarker(commonTargetUnit, "[s]", institutionAddress, "institution entry 02/s", markedUnit);
+                                    foreach (string cityMarker in new[] { "A[", "B[", "C[" })
+                                    {
+                                        commonTargetUnit = ReplaceTargetUnitMarker(commonTargetUnit, cityMarker, cityAddress, cityEntry, markedUnit);
+                                    }
                                 }
                             }
 
@@ -473,5 +488,26 @@
                 }, m => m.ReturnInfo);
             });
         }
+
+        /// <summary>
+        /// Replaces one bracket marker of a target-unit text with its address. Text without the
+        /// marker is returned unchanged, whatever the address is. An empty address removes the
+        /// marker; a null one throws, so that a shortened unit is never taken for a valid one.
+        /// </summary>
+        private static string ReplaceTargetUnitMarker(string unitText, string marker, string address, string entryName, string markedUnit)
+        {
+            if (!unitText.Contains(marker))
+            {
+                return unitText;
+            }
+
+            if (address == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot write target unit \"{markedUnit}\": marker \"{marker}\" needs {entryName}, which is missing or has no value.");
+            }
+
+            return unitText.Replace(marker, address);
+        }
     }
 }
